The gameplay GUI switches panels but keeps no record of which state it is showing. Other code cannot ask whether the game is paused or over, and cannot react when the state changes. The last applied state should be readable, and listeners should be told when it changes.

SetActiveGameState switches on the requested state and opens or closes the four panels to match. Once the switch ends, the method returns and the state is forgotten. Callers such as the pause, resume and game-over handlers elsewhere always push a state in and never read one back. Anything that wants to toggle pause, ignore input during game over, or update other widgets has to track the state itself or inspect the panels. That copy can drift away from what is on screen.

The component already decides which panel belongs to which state, so it is the natural place to remember the state. I will add a public CurrentState with a private setter. It starts at Home, because the enum's default value is 0 and Home = 0. I will also add a StateChanged event that carries the new state. I considered returning early when the requested state equals CurrentState. I am not doing that, because the switch would then stop re-applying panels, and today a repeated call re-closes dialogs that other code may have changed. The switch keeps running exactly as before. Only the record-keeping after it is new. I use System.Action fully qualified and an explicit null check, in keeping with the file's plain style and its usings, which bring in UnityEngine and DortaTix but not System.

Now take a call with Paused followed by a second call with Paused. Today both calls only set the panels. With the new lines, the first call sets the panels, sets CurrentState to Paused and raises StateChanged(Paused). The second call sets the panels again but raises nothing, because the state has not changed. Home has no case in the switch, so the panels stay as they are. CurrentState still becomes Home, and the event fires if the previous state was something else. This keeps the recorded state honest about what was requested.

A test should check three things. CurrentState is Home before any call. It follows each call. StateChanged fires once per actual change and not at all for repeated calls. Existing callers compile unchanged, since no signature changes.

@@ -30,6 +30,16 @@
         }
 
         public static GameStateUI Instance { get; private set; }
+
+        /// <summary>
+        /// The state most recently passed to SetActiveGameState; Home until the first call.
+        /// </summary>
+        public State CurrentState { get; private set; }
+
+        /// <summary>
+        /// Raised after SetActiveGameState moves to a state different from CurrentState.
+        /// </summary>
+        public event System.Action<State> StateChanged;
 
         /// <summary>
         /// The first instance to wake claims Instance; a later one destroys only this component,
@@ -79,7 +89,13 @@
 
             }
 
-            
+            // The panels are re-applied on every call, but listeners only hear about real changes.
+            if (state != CurrentState)
+            {
+                CurrentState = state;
+                if (StateChanged != null)
+                    StateChanged(state);
+            }
         }
     }
 }
